The rocket's FixedUpdate quietly forces the forward drive to 1 whenever the rocket is moving backwards and the altitude-based drive is also negative. Nothing records when this starts or stops, so forward-speed problems at height are hard to trace. That moment should be logged once per episode, with the values that caused it.

FixedUpdate sets motor.runForce to zero during boost or slowdown. Otherwise it sets it from altitude as (param.zeroVelocityHeight - altitude + 2), times either horizontalAcceleration or horizontalSlow. It then overrides the result with 1 when horizontalVelocity is negative and the computed runForce is also negative. This override is a hidden correction. Nothing in the game shows that it fired, which inputs led to it, or when the rocket started being driven by its own formula again.

Take zeroVelocityHeight 6 and altitude 10. The altitude is not below the zero height, so the factor is horizontalSlow, and the force is (6 - 10 + 2) = -2 times horizontalSlow. If horizontalSlow is positive and horizontalVelocity is -0.5, today runForce silently becomes 1. With the change it still becomes 1, and a warning reports horizontalVelocity -0.5, the negative force it replaced and altitude 10. At altitude 8 the force is (6 - 8 + 2) = 0, which is not below zero. No clamp happens and nothing is logged, exactly as today for the force itself.

FixedUpdate runs every physics step, so logging each time the clamp holds would flood the console. I track the clamp state in a private bool next to crushCount. I log a warning only when the clamp engages, and a plain Debug.Log when it releases, with the runForce the formula now gives and the altitude. Debug comes from UnityEngine, which the file already imports. The field is private, so callers that touch crushCount and rocketRest see no difference.

The boost or slowdown branch sets runForce to 0, which is never below zero, so it can only release the clamp and never engage it. I don't reset the flag in Set. If the rocket is set up again while the flag is still true, the first unclamped step logs a release, and that is accurate. A test should pin down that runForce is still 1 in the clamped case and unchanged otherwise. It should also check that one continuous backward stretch produces exactly one warning and one release message.

@@ -15,6 +15,9 @@
 	/// Set resets this to zero on every setup.
 	/// </summary>
 	public int crushCount;
+	
+	// True while FixedUpdate holds runForce at 1 because the rocket is moving backwards.
+	bool reverseClamped;
 	
 	public override void Set () {
 		// The two part names are stored on player, and ListDocParts runs only when the list is
@@ -177,7 +180,17 @@
 			motor.runForce = (param.zeroVelocityHeight - altitude + 2) * (altitude < param.zeroVelocityHeight ? param.horizontalAcceleration : param.horizontalSlow);
 		}
 		if (horizontalVelocity < 0 && motor.runForce < 0) {
+			// Logs only when the clamp starts or stops, not on every physics step.
+			if (!reverseClamped) {
+				Debug.LogWarning("Rocket: moving backwards (horizontalVelocity=" + horizontalVelocity
+					+ ") with runForce " + motor.runForce + " at altitude " + altitude + ", clamping runForce to 1");
+				reverseClamped = true;
+			}
 			motor.runForce = 1;
+		}
+		else if (reverseClamped) {
+			Debug.Log("Rocket: reverse drive clamp released, runForce " + motor.runForce + " at altitude " + altitude);
+			reverseClamped = false;
 		}
 	}
 }
